A minus sign directly after another operator does not work in formulas. "2 * -3", "x ^ -1" and "5 - -3" all fail, although a minus at the very start is accepted, so users have to wrap every negative number in parentheses.

A minus in that position should negate the number that follows, also when several stand in a row, and power should still bind tighter than the sign. An operator must never be counted as a number itself: a formula such as "3 * +" should fail rather than return a meaningless value. Formulas that evaluate properly today must keep their results.

The evaluation works on a flat list of tokens and folds it in passes: power, then AND/OR, then multiply/divide, then add/subtract. Every fold assumes the same shape, a value at i - 1, an operator at i and a value at i + 1. It stores the result at i - 1 and removes the two entries behind it. Nothing in the four passes checks that the neighbours really are values, and that assumption is where the trouble starts.

Take "2 * -3", which arrives as [2, *, -, 3]. The multiply pass finds the asterisk at index 1 and passes list[2], the minus operator, to Convert.ToDouble. Operation is almost certainly an enum, so the conversion does not complain and quietly yields the operator's underlying number. The fold then removes the asterisk and the minus, which leaves two plain numbers side by side with no operator between them. No pass can join those, so the evaluation most likely ends in an exception, and the cause is long gone by then.

The same thing happens in each pass. "2 ^ -1" hands the minus to Math.Pow as the exponent, and "5 - -3" subtracts the operator's number from 5. Only the add/subtract pass knows about a sign at all, and only when the minus sits at index 0. Even there the next entry is converted unchecked, so two leading minus signs run into the same problem.

The quieter variant worries me more. "3 * +" gives [3, *, +], and the multiply pass turns it into a single entry, 3 times whatever number stands behind the plus. That looks like a finished result. The left side has the same gap: in [-, *, 3] the minus is converted as the left operand, and again one number remains. A wrong value with no error is worse than a failure, so the remedy has to cover both sides of an operator.

One way out is to recognise signs while the text is split into tokens and glue the minus to its number. I don't like that here, because it changes precedence. A leading minus is applied in the last pass, after power, so "-3 ^ 2" means -(3 ^ 2) and gives -9. If "2 * -3 ^ 2" carried a ready-made -3, it would give 18, while the leading form in the same formula language squares first and negates afterwards. The two spellings should agree. Folding all signs in one sweep before the passes has the same flaw.

So I resolve the sign at the moment an operator needs its right operand. A small helper, FoldSigns, starts at the operand position, counts the consecutive minus operators, and replaces them and the number behind them with one signed number. An even count leaves the number as it is and an odd count negates it. A second helper, PrepareOperands, rejects an operator on the left and calls FoldSigns on the right. Each pass calls it just before its fold, and the fold expressions themselves stay as they are, including the unsigned conversions in the AND/OR pass.

With that in place, "2 * -3" reaches the multiply pass as [2, *, -, 3], becomes [2, *, -3] and folds to -6. For "2 * -3 ^ 2" the power pass runs first and sees 3 on the left and 2 on the right, so the list becomes [2, *, -, 9]. Only then does the multiply pass fold the sign, and the result is -18. "2 ^ -1" gives 0.5, because there the minus belongs to the exponent and has to be folded in the power pass itself.

The leading minus needs its own small treatment, since it has no left operand to check. It keeps its branch, but calls FoldSigns at index 1 before negating. [-, -, 3] first becomes [-, -3] and then [3]. For the existing example [-, 2, +, 3] the helper finds a plain number at index 1 and changes nothing, so the outcome is still [-2, +, 3] and then 1.

Formulas that are correct today should not move. When the right neighbour is already a value, FoldSigns counts zero signs and leaves the list alone, and the left check only reacts to an operator. The entries it removes all lie behind the current operator, so the index i still points at that operator when the fold runs, and the usual two removals afterwards take away the operator and the signed number.

A few inputs deserve a decision. A plus is not accepted as a sign: "2 * + 3" throws, because the operand is an operator other than minus. A dangling minus as in "2 * -" runs past the end of the list while counting and throws an out-of-range exception, which is the same kind a missing right operand produces when a fold indexes past the end. "6 AND -3" still cannot work, since the AND/OR pass converts both sides to unsigned 32-bit integers and -3 does not fit. It now fails with an overflow, which at least describes the problem.

Some incomplete formulas that used to return a number will now throw, "3 * +" among them. I consider that part of the fix, because the number depended only on the order in which the operators happen to be declared. The same goes for longer runs: "2 - - - 3" currently subtracts the operator's number and then 3, whereas it should be 2 minus 3, so -1.

Tests should pin one signed operand per arithmetic pass: "2 ^ -1" as 0.5, "10 / -4" as -2.5 and "5 - -3" as 8. "2 * -x" with x at -3 should give 6, which shows that the sign works on the input too. "2 * -3 ^ 2" as -18 next to "-3 ^ 2" as -9 guards the precedence, "--3" as 3 covers repeated signs, and "3 * +" and "- * 3" should both throw.

@@ -5,6 +5,7 @@
  * in the enclosing text. PrepareParts turns each group into a token list of operators and raw
  * strings. CalcualteValues evaluates the groups in list order, turning numbers and X into doubles
  * and index tokens into earlier results, so the last result is the value of the whole formula.
+ * A minus where a number is expected, as in "2 * -3", is a sign and negates what follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,55 @@
         }
 
         /// <summary>
+        /// Folds the minus signs that start at index into the number behind them, so that the
+        /// operand stands at index as a single value. Example: with index 2, [2, *, -, 3] becomes
+        /// [2, *, -3]. Without a sign the list stays as it is.
+        /// </summary>
+        private static void FoldSigns(List<object> list, int index)
+        {
+            var signs = 0;
+
+            while (list[index + signs] is Operation op && op == Operation.Subtraction)
+            {
+                signs++;
+            }
+
+            // Convert would silently turn an operator into a number, so any other operator in the
+            // place of an operand has to be rejected here.
+            if (list[index + signs] is Operation)
+            {
+                throw new Exception();
+            }
+
+            if (signs > 0)
+            {
+                var number = Convert.ToDouble(list[index + signs]);
+
+                list.RemoveRange(index, signs);
+                list[index] = signs % 2 == 0 ? number : number * -1;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the operator at position i has a value on both sides: an operator on the
+        /// left throws, and signs on the right are folded into the right operand. Only entries
+        /// behind i are removed, so i still points to the operator afterwards.
+        /// </summary>
+        private static void PrepareOperands(List<object> list, int i)
+        {
+            if (list[i - 1] is Operation)
+            {
+                throw new Exception();
+            }
+
+            FoldSigns(list, i + 1);
+        }
+
+        /// <summary>
         /// Reduces the token list in place by precedence passes: power, then AND/OR, then
         /// multiply/divide, then add/subtract, each pass working left to right. Each fold stores "a
-        /// op b" at position i-1 and removes the operator and b.
+        /// op b" at position i-1 and removes the operator and b. Signs in front of b are folded
+        /// only when the operator is reached, so power binds tighter: 2 * -3 ^ 2 gives -18.
         /// </summary>
         private static double CalculateValue(List<object> list)
         {
@@ -214,6 +261,9 @@
                 {
                     if(list[i] is Operation op2 && op2 == Operation.Potenzial)
                     {
+                        // The sign of an exponent belongs to the exponent: 2 ^ -1 gives 0.5.
+                        PrepareOperands(list, i);
+
                         list[i - 1] = Math.Pow(Convert.ToDouble(list[i - 1]), Convert.ToDouble(list[i + 1]));
 
                         list.RemoveAt(i);
@@ -233,6 +283,8 @@
                 {
                     if (list[i] is Operation op2 && (op2 == Operation.And || op2 == Operation.Or))
                     {
+                        PrepareOperands(list, i);
+
                         // Both operands are converted to 32-bit unsigned integers and the result
                         // is stored back as a double; 6 AND 3 gives 2 and 6 OR 3 gives 7.
                         list[i - 1] = Convert.ToDouble(op2 == Operation.And ? (Convert.ToUInt32(list[i - 1]) & Convert.ToUInt32(list[i + 1])) : (Convert.ToUInt32(list[i - 1]) | Convert.ToUInt32(list[i + 1])));
@@ -252,6 +304,8 @@
                 {
                     if (list[i] is Operation op2 && (op2 == Operation.Multiplication || op2 == Operation.Division))
                     {
+                        PrepareOperands(list, i);
+
                         list[i-1] = op2 == Operation.Multiplication ? Convert.ToDouble(list[i -1]) * Convert.ToDouble(list[i + 1]) : Convert.ToDouble(list[i - 1]) / Convert.ToDouble(list[i + 1]);
 
                         list.RemoveAt(i);
@@ -271,13 +325,19 @@
                     {
                         // A leading minus negates the next operand, and continue then moves on to
                         // index 1. Example: [-, 2, +, 3] becomes [-2, +, 3] and then [1].
+                        // Further signs go into that operand first, so [-, -, 3] becomes [-, -3]
+                        // and then [3].
                         if (i == 0 && op2 == Operation.Subtraction)
                         {
+                            FoldSigns(list, 1);
+
                             list[0] = Convert.ToDouble(list[1]) * -1;
                             list.RemoveAt(1);
                             continue;
                         }
 
+                        PrepareOperands(list, i);
+
                         list[i -1] = (op2 == Operation.Addition ? Convert.ToDouble(list[i - 1]) + Convert.ToDouble(list[i + 1]) : Convert.ToDouble(list[i -1]) - Convert.ToDouble(list[i + 1]));
 
                         list.RemoveAt(i);
@@ -342,7 +402,8 @@
 
         /// <summary>
         /// A null, empty or whitespace formula returns the value unchanged. Example:
-        /// 3.0.ApplyFormula("2 * (x + 1)") gives 8.
+        /// 3.0.ApplyFormula("2 * (x + 1)") gives 8. Negative operands need no parentheses:
+        /// 3.0.ApplyFormula("2 * -x") gives -6. An operator without its operand throws.
         /// </summary>
         public static double ApplyFormula(this double value, string formula)
         {
